The branding contract carries light values, dark mode values and tab bar flags, but nothing in it says which value applies. Each caller has to choose between the light and dark sections itself, and has to know when the tab bar borrows the navigation bar color. We want the contract to answer, for light or dark mode, which logo, navigation bar colors, body colors and tab bar color are in effect, with the desktop tab bar flag respected. If no dark branding was sent, the light branding should apply. The JSON shape and the existing members must stay as they are.

The root object today is a plain holder for the payload. Members such as `Customized` are auto-properties with a `JsonProperty` name, and the header comment leaves callers to check for null sections. What is missing is the relationship between the sections. `DarkModeBranding` replaces values that otherwise come from `NavigationBar`, `Body` and the root logo, and `TabBar` has flags that redirect its color to the navigation bar. None of that is expressed in code here.

The cost falls on callers. `BrandingService` already writes `IsThemeColorDark ? darkModeBranding.BackgroundColor : navigationBar.BackgroundColor` for one setting, and repeats the same choice with `TypeAndIconColor` for the next. Every further surface needs another copy of that rule, and two copies can easily drift apart. The rule concerns what the payload means, so I want it next to the payload.

I add four methods to the root: `GetCompanyLogo`, `GetNavigationBarColors`, `GetBodyColors` and `GetTabBarTypeAndIconColor`. Each takes `isDarkMode` as an argument, because the contract should not know how the application detects its theme. They have to be methods and not computed properties, since Newtonsoft.Json serializes public properties by default and would put extra keys into any branding that is written back out.

For the navigation bar and the body I return a section instead of one string per color. That needs a common type, because `NavigationBar`, `Body` and `DarkModeBranding` are unrelated classes that merely have properties with the same names. `ISurfaceColors` covers `BackgroundColor` and `TypeAndIconColor`, and `IBodyBranding` extends it with `InteractiveColor` and `UseBackgroundImage`. The classes already have these properties with public getters, so only their declarations change. A getter per color would also work, but it would multiply the methods on the root and repeat the theme test in each.

The main design question is how to fall back when dark mode is on. I choose the section as a whole: if `DarkModeBranding` is present it is used, and only if it is absent does the light section apply. Filling individual gaps from the light section looks friendlier, but it can pair a dark background with a dark text color meant for a white bar. With whole sections, a color missing from the dark section comes back as null, which is also what a direct read of `DarkModeBranding` gives today.

The logo is different, because it stands alone and has no partner color to clash with. `GetCompanyLogo` therefore falls back to the root `CompanyLogo` whenever the dark logo is null or empty, even if the rest of the dark section is filled in. I treat an empty string like a missing one here, since neither can be loaded as an image.

The tab bar needs the most care. `DarkModeBranding` has no separate color for it, so in dark mode its `TypeAndIconColor` applies to the tab bar as well, whatever the flags say. In light mode the flags decide. I put that test on `TabBar` as `UsesNavigationBarColor(bool isDesktop)`, which returns `UseNavigationBarTypeAndIconColorForDesktop` for desktop and `UseNavigationBarTypeAndIconColor` otherwise. The two flags stay independent, so a payload can follow the navigation bar on one form factor and use its own color on the other.

Take a payload whose navigation bar has background `#FFFFFF` and type color `#1A1A1A`, whose dark section has `#101010` and `#E0E0E0`, and whose tab bar only sets `useNavigationBarTypeAndIconColor` to true. Today `TabBar.TypeAndIconColor` is null, and the caller has to know that the flag points elsewhere. With the new method, light mode on a phone gives `#1A1A1A` and dark mode gives `#E0E0E0`. Light mode on desktop gives null, because the desktop flag is false and the tab bar has no color of its own.

Now drop the dark section from the same payload. Today, reading `DarkModeBranding.BackgroundColor` in dark mode throws a `NullReferenceException` unless the caller checks first. `GetNavigationBarColors(true)` returns the `NavigationBar` instance instead, so the background is `#FFFFFF` and the type color is `#1A1A1A`, which at least belong together. `GetTabBarTypeAndIconColor(true, false)` then goes on to the flags and also gives `#1A1A1A`.

Null remains a possible answer. If the light section is absent as well, `GetNavigationBarColors` and `GetBodyColors` return null, and the tab bar method returns null when neither source has a color. I do not invent default colors, because those belong to the application. The header comment should say this, so that nobody takes the methods as a promise of a value. `DefaultBodyBranding` is not part of `IBodyBranding`, because dark mode has no counterpart for it, so callers that need it keep reading `Body`.

Compatibility is straightforward. No property changes its name, type or JSON key, and adding these interfaces to the classes does not alter how Newtonsoft.Json maps them. The `BrandingService` expressions that read the sections directly keep compiling and get the same values. Moving that service over to the new methods is a separate step, and its handling of an absent dark section should be checked at that point.

Tests should deserialize small payloads and pin down the choices. The useful cases are dark mode with and without a dark section, a dark section with one color missing that must stay null, and an empty dark logo that falls back to the root logo. For the tab bar, each flag should be set alone and read for both form factors. A last test should serialize a `BrandingResource` and confirm that no new keys appear.

@@ -4,6 +4,9 @@
  * its JsonProperty. Every class here implements IHttpResource. Colors are plain strings and are
  * not checked for format here. A section whose key is absent stays null on the root, so callers
  * must check for null before they read it.
+ * The Get methods on the root pick the values in effect for light or dark mode. They are methods,
+ * not properties, so that Newtonsoft.Json does not write them out. They return null where the
+ * payload has no value.
  */
 using Newtonsoft.Json;
 using EvviNo.Hub.Sdk.Http.HttpResource;
@@ -35,9 +38,68 @@
         /// </summary>
         [JsonProperty("customized")]
         public bool Customized { get; set; }
+
+        /// <summary>
+        /// Returns the dark mode logo if dark mode is on and has one, otherwise the root logo.
+        /// </summary>
+        public string GetCompanyLogo(bool isDarkMode)
+        {
+            string darkLogo = isDarkMode ? DarkModeBranding?.CompanyLogo : null;
+            return string.IsNullOrEmpty(darkLogo) ? CompanyLogo : darkLogo;
+        }
+
+        /// <summary>
+        /// Returns the section that colors the navigation bar. A dark section is used as a whole,
+        /// so a color it lacks stays null and is not mixed in from the light section.
+        /// </summary>
+        public ISurfaceColors GetNavigationBarColors(bool isDarkMode)
+        {
+            return isDarkMode && DarkModeBranding != null ? (ISurfaceColors)DarkModeBranding : NavigationBar;
+        }
+
+        /// <summary>
+        /// Returns the section that styles the body, chosen like the navigation bar colors.
+        /// </summary>
+        public IBodyBranding GetBodyColors(bool isDarkMode)
+        {
+            return isDarkMode && DarkModeBranding != null ? (IBodyBranding)DarkModeBranding : Body;
+        }
+
+        /// <summary>
+        /// Returns the tab bar color. A dark section always wins. Otherwise the flags on TabBar
+        /// decide between the navigation bar color and the tab bar's own color.
+        /// </summary>
+        public string GetTabBarTypeAndIconColor(bool isDarkMode, bool isDesktop)
+        {
+            if (isDarkMode && DarkModeBranding != null)
+            {
+                return DarkModeBranding.TypeAndIconColor;
+            }
+
+            bool usesNavigationBar = TabBar != null && TabBar.UsesNavigationBarColor(isDesktop);
+            return usesNavigationBar ? NavigationBar?.TypeAndIconColor : TabBar?.TypeAndIconColor;
+        }
     }
 
-    public class NavigationBar : IHttpResource
+    /// <summary>
+    /// The colors shared by the light sections and the dark mode section.
+    /// </summary>
+    public interface ISurfaceColors
+    {
+        string BackgroundColor { get; }
+        string TypeAndIconColor { get; }
+    }
+
+    /// <summary>
+    /// The body values that exist in both modes. DefaultBodyBranding is only on Body.
+    /// </summary>
+    public interface IBodyBranding : ISurfaceColors
+    {
+        string InteractiveColor { get; }
+        string UseBackgroundImage { get; }
+    }
+
+    public class NavigationBar : IHttpResource, ISurfaceColors
     {
         [JsonProperty("backgroundColor")]
         public string BackgroundColor { get; set; }
@@ -50,7 +112,7 @@
     /// DefaultBodyBranding is a bool while UseBackgroundImage is typed as string. Changing either
     /// type changes the JSON value shape the reader accepts.
     /// </summary>
-    public class Body : IHttpResource
+    public class Body : IHttpResource, IBodyBranding
     {
         [JsonProperty("interactiveColor")]
         public string InteractiveColor { get; set; }
@@ -66,9 +128,10 @@
 
     /// <summary>
     /// Mirrors part of Body for dark mode and adds its own company logo. It shares no instance with
-    /// Body or with the root logo.
+    /// Body or with the root logo. Dark mode has no separate bar sections, so its colors also
+    /// apply to the navigation bar and the tab bar.
     /// </summary>
-    public class DarkModeBranding : IHttpResource
+    public class DarkModeBranding : IHttpResource, IBodyBranding
     {
         [JsonProperty("companyLogo")]
         public string CompanyLogo { get; set; }
@@ -99,6 +162,14 @@
 
         [JsonProperty("typeAndIconColor")]
         public string TypeAndIconColor { get; set; }
+
+        /// <summary>
+        /// Tells whether the navigation bar color replaces TypeAndIconColor on this form factor.
+        /// </summary>
+        public bool UsesNavigationBarColor(bool isDesktop)
+        {
+            return isDesktop ? UseNavigationBarTypeAndIconColorForDesktop : UseNavigationBarTypeAndIconColor;
+        }
     }
 
     /// <summary>
